The invoice save tests only cover the two clean endings: the transaction is either committed or explicitly rolled back. Nothing checks what happens when the save fails partway through, for example after the lines are written but before the income record or the book. In that case the transaction is left with neither commit nor rollback. An uncommitted invoice header or a half-written set of lines surviving that failure is exactly the bug this test class should catch. The tests should be able to simulate a failure at chosen points of the save and prove that nothing persists, including the book's number.

The save helper writes four tables in a fixed order inside one `SqlTransaction`: the invoices adapter begins the transaction and updates the header, then the details, income and books adapters join it through `TableAdapterHelper.SetTransaction` and update in turn. At the end a single `if (commit)` picks between `trans.Commit()` and `trans.Rollback()`. Both existing tests reach that branch, so the explicit rollback is covered. The path where an exception escapes between two `Update` calls is not. There the only thing standing between a partly written invoice and the database is the `using` block disposing the transaction without a commit.

That path matters most. A real form save can fail on any one of the four updates through a constraint, a timeout or a concurrency error. If it does, the header and two detail rows may already sit inside the open transaction. The tests should pin down that they disappear and that the book's `NextNumber` stays where it was.

I want the helper to take an outcome rather than a bool. The outcome says whether to commit, to roll back, or to fail at one of two points. The first failure point comes right after the details update: the header and both lines are written, and the income row and book are not. The second comes right after the income update: everything but the book is written. Those are the two interesting shapes of a partial save. One leaves a header and its lines but no income link. The other leaves a complete invoice with a stale book number. The failure is an `InvalidOperationException` thrown from inside the `using`. It leaves the block without either `Commit` or `Rollback`, so `Dispose` alone has to undo the work.

I keep the bool parameter's meaning by mapping it onto two enum members, `Commit` and `Rollback`. The closing branch still commits only for `Commit`. For every other outcome that reaches that point without throwing, it calls `Rollback` exactly as `false` did before. The existing two tests therefore keep their exact assertions and only change how they call the helper.

The enum has to be public and nested in the test class. xUnit passes it through `InlineData` to a public test method, and C# rejects a public method whose parameter type is less accessible. The helper itself stays private.

One more thing has to change. When the helper throws, the test never receives its return value, so it cannot learn the invoice id it should look up afterwards. The simplest fix is to let the caller choose the id and pass it in. The helper assigns it to `invoice.PKId` instead of calling `Guid.NewGuid()` itself, and still returns it, so the success and rollback tests read as before: `Load(Save(SaveOutcome.Commit, Guid.NewGuid()))`. Another option is to stash the id in a field before the transaction starts. A field that is sometimes stale is worse than an explicit argument, so I pass the id.

The new test is a `[Theory]` with the two failure outcomes as inline data. xUnit constructs a fresh class instance per case. Each case therefore gets its own company Guid, category and book starting at 5, and the two cases cannot see each other's rows. The test creates an id and asserts that the save throws `InvalidOperationException`. It then loads by that id and company and expects zero invoices, zero details, zero income rows, and a book still reading 5.

Here is what the two cases give. With `FailAfterDetails`, the header with `InvoiceNumber` 5 and the two lines "Стока 1" and "Стока 2" are inside the transaction when the exception is thrown. After disposal, `Load` finds zero header rows, zero detail rows and zero income rows. The in-memory book row was already bumped to 6, but it was never sent, so the stored value is 5. With `FailBeforeBook`, the header, both lines and the income link to the default category are all in the transaction. The book update never runs. After disposal the same four assertions hold: 0, 0, 0 and 5. Today neither shape can be expressed, because the helper only ever ends with `Commit` or `Rollback`.

After the throw, the invoices adapter's connection is probably left open with its transaction disposed. That is harmless here. `Load` builds fresh adapters with their own connections and reads outside any transaction, so once the rollback has happened it sees committed state only. A subtle point is worth stating in the test's comment. The rollback here comes from `SqlTransaction.Dispose`, not from a call the test makes. That is exactly the guarantee the form's save path relies on when an update throws.

The existing comment that calls the commit branch the sole decider of what persists becomes false, because a thrown failure now also decides it. I reword it to say the branch decides only for saves that reach it, and that a failure before it leaves the rollback to disposal. The file's header comment describes `Save(true)` and `Save(false)`. It needs the same treatment: it should name the outcomes, say where the two failure points sit, and note that the id is supplied by the caller.

No assertion is dropped or loosened. The committed test still checks number 5, two lines, the second line's name and price, the category link and the book at 6. The rolled-back test still checks the three empty tables and the book at 5. The new theory adds two cases alongside them.

@@ -2,9 +2,11 @@
  * Saves an invoice the way the form does, writing the header, its lines, the income record and the
  * book's advanced next number through four typed table adapters that share one SqlTransaction, and
  * then reads it back. Each test instance gets its own company Guid with a default category and an
- * invoice book whose NextNumber is 5, so rows from other tests never mix in. Save(true) commits
- * and Save(false) rolls back. Load reads the invoice by id and the company's book, so the tests
- * check that all four tables change together or not at all.
+ * invoice book whose NextNumber is 5, so rows from other tests never mix in. Save takes the
+ * invoice id from the caller and an outcome: Commit commits, Rollback rolls back, and
+ * FailAfterDetails or FailBeforeBook throw partway through so that only disposing the transaction
+ * can undo the rows already written. Load reads the invoice by id and the company's book, so the
+ * tests check that all four tables change together or not at all.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,14 +37,26 @@
             }
         }
 
-        private Guid Save(bool commit)
+        // How a save ends. The two failure outcomes throw from inside the transaction's using
+        // block, so neither Commit nor Rollback is called.
+        public enum SaveOutcome
+        {
+            Commit,
+            Rollback,
+            // Header and lines written; income record and book not.
+            FailAfterDetails,
+            // Header, lines and income record written; book not.
+            FailBeforeBook
+        }
+
+        private Guid Save(SaveOutcome outcome, Guid invoiceId)
         {
             var ds = new DataSetInvoice();
             var books = new tblInvoiceBooksTableAdapter();
             books.FillByUserCompany(ds.tblInvoiceBooks, company);
             new tblCategoriesTableAdapter().FillByUserCompany(ds.tblCategories, company);
             DataSetInvoice.tblInvoicesRow invoice = ds.tblInvoices.NewtblInvoicesRow();
-            invoice.PKId = Guid.NewGuid();
+            invoice.PKId = invoiceId;
             // The number is taken from the book (5). The book is advanced to 6 further down and
             // saved in the same transaction.
             invoice.InvoiceNumber = ds.tblInvoiceBooks[0].NextNumber;
@@ -68,13 +82,17 @@
                 invoices.Update(ds.tblInvoices);
                 TableAdapterHelper.SetTransaction(details, trans);
                 details.Update(ds.tblInvoiceDetails);
+                if (outcome == SaveOutcome.FailAfterDetails)
+                    throw new InvalidOperationException("Simulated failure after the invoice lines were written.");
                 TableAdapterHelper.SetTransaction(income, trans);
                 income.Update(ds.tblIncomeInvoices);
+                if (outcome == SaveOutcome.FailBeforeBook)
+                    throw new InvalidOperationException("Simulated failure before the invoice book was written.");
                 TableAdapterHelper.SetTransaction(books, trans);
                 books.Update(ds.tblInvoiceBooks);
-                // This branch alone decides whether the invoice rows and the book's new number
-                // persist.
-                if (commit)
+                // For saves that get this far, this branch decides whether the invoice rows and the
+                // book's new number persist. A failure above leaves the rollback to disposal.
+                if (outcome == SaveOutcome.Commit)
                     trans.Commit();
                 else
                     trans.Rollback();
@@ -95,7 +113,7 @@
         [Fact]
         public void SavesInvoiceLinesAndIncomeInOneTransaction()
         {
-            DataSetInvoice ds = Load(Save(true));
+            DataSetInvoice ds = Load(Save(SaveOutcome.Commit, Guid.NewGuid()));
             Assert.Equal(5m, ds.tblInvoices[0].InvoiceNumber);
             Assert.Equal(2, ds.tblInvoiceDetails.Count);
             Assert.Equal("Стока 2", ds.tblInvoiceDetails[1].ItemName);
@@ -108,12 +126,30 @@
         [Fact]
         public void RolledBackSaveLeavesNothing()
         {
-            DataSetInvoice ds = Load(Save(false));
+            DataSetInvoice ds = Load(Save(SaveOutcome.Rollback, Guid.NewGuid()));
             Assert.Equal(0, ds.tblInvoices.Count);
             Assert.Equal(0, ds.tblInvoiceDetails.Count);
             Assert.Equal(0, ds.tblIncomeInvoices.Count);
             // The book still reads 5, so the increment was undone together with the invoice rows.
             Assert.Equal(5m, ds.tblInvoiceBooks[0].NextNumber);
         }
+
+        [Theory]
+        [InlineData(SaveOutcome.FailAfterDetails)]
+        [InlineData(SaveOutcome.FailBeforeBook)]
+        public void FailedSaveIsUndoneWhenTransactionIsDisposed(SaveOutcome failure)
+        {
+            // The id is chosen here because Save throws before it can return it.
+            Guid invoiceId = Guid.NewGuid();
+            Assert.Throws<InvalidOperationException>(() => Save(failure, invoiceId));
+            DataSetInvoice ds = Load(invoiceId);
+            // Neither Commit nor Rollback ran; disposing the transaction must discard what was
+            // already written.
+            Assert.Equal(0, ds.tblInvoices.Count);
+            Assert.Equal(0, ds.tblInvoiceDetails.Count);
+            Assert.Equal(0, ds.tblIncomeInvoices.Count);
+            // The book was never written, so it still reads 5.
+            Assert.Equal(5m, ds.tblInvoiceBooks[0].NextNumber);
+        }
     }
 }
